The play screen never shows a real level. Its model starts with the phrase "This is the default phrase." and nothing outside it can select a level, so that text stays up. Even if the current level did change, the phrase would not follow it, and the model has no action list although the screen binds to one by name.

A caller holding a level should be able to make it current, with phrase and actions then matching it and bindings notified. A null level should be rejected. Before any level is chosen, keep the default phrase and no current level, and offer an empty action list.

The play screen model has two pieces of state that ought to move together and do not. Conflict is given "This is the default phrase." in the constructor, and CurrentLevel is a property whose setter is private. That setter stores the value and raises a notification for CurrentLevel, and that is all it does. The constructor assigns only Conflict, so a new model has a null CurrentLevel, and outside code has no legal way to replace it.

The second half of the problem is the action list. The play screen binds its text block to Conflict and its dialogue options panel to the name ActionList, which it takes from the nested LevelModel. A binding by name is resolved against whatever object is the data context. That is probably the PlayScreenModel, since Conflict is bound the same way and lives there. PlayScreenModel has no property called ActionList, so the options panel probably has nothing to resolve. The data context assignment still has to be checked, but the outer model needs that name for both bindings to work against one object.

An example makes it concrete. Take a level with the actions "Run" and "Hide", id 3 and the phrase "A dog blocks the path." Today a caller cannot hand it to the model at all. If the private setter did run with it, CurrentLevel would be that level while Conflict still read "This is the default phrase.", and there would be no action list to ask for. With the new behaviour, passing the level to StartLevel makes Conflict "A dog blocks the path.", makes ActionList the level's own list with its two entries, and leaves CurrentLevel pointing at the level.

I want the synchronisation inside the CurrentLevel setter and not in StartLevel. Any later code in the class that assigns CurrentLevel then gets a consistent model without having to remember two more assignments. StartLevel stays a thin public entrance. Making the setter itself public would also work, but it would let a data binding or any other holder write the property freely, and the class clearly prefers private setters. Changing the screen to bind through a nested path is another option, but whether DataBinding supports paths is something I would have to check, and it would leave the stale phrase unsolved.

Order inside the setter matters a little. The field is stored first, then Conflict and ActionList are written through their own setters so each raises its notification, and the CurrentLevel notification comes last. Someone listening for CurrentLevel therefore reads a phrase and a list that already belong to the new level. A listener on Conflict may still see the previous list for a moment, which is harmless for bindings that each read a single property.

ActionList hands over the level's own NotifyingList and not a copy. If entries are added to or removed from the level afterwards, the same object is what the screen holds, so the two cannot drift apart. Before any level starts, the constructor supplies an empty list, so the panel gets an items source with no items and not a null. CurrentLevel stays null in that state, as it is today, and the default phrase is unchanged; I do not want to invent a placeholder level with a made-up id.

A null level would otherwise fail inside the setter after the field had already been overwritten, leaving the model half switched. StartLevel therefore throws ArgumentNullException before it touches anything, which requires the System namespace. The introductory comment also has to mention the action list and the new way of selecting a level.

The main menu already constructs the model with the system provider and casts its own data context to PlayScreenModel.LevelModel, so it probably has the level to pass on. Calling StartLevel there is a follow-up, and its existing lines keep compiling. Tests should pin the initial state, the state after starting one level and then another, the three notifications with CurrentLevel last, and that a rejected null leaves the previous level, phrase and list in place.

@@ -1,10 +1,12 @@
 /*
  * Defines the play screen's view model and a nested level model, both raising change notifications
- * when their properties are written. PlayScreenModel exposes a conflict phrase and a current
- * level, each writable only from inside the class. LevelModel groups a level's action list,
+ * when their properties are written. PlayScreenModel exposes a conflict phrase, an action list and
+ * a current level, each with a setter private to the class. StartLevel makes a level current, and
+ * the phrase and the actions follow it. LevelModel groups a level's action list,
  * numeric id, conflict phrase and a phrase-map string. It also has a public dictionary mapping
  * ints to LevelModel instances.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using CaldaTra.Engine.Properties;
 using CaldaTra.Engine.Referencing;
@@ -32,6 +34,25 @@
             }
         }
 
+        private NotifyingList<string> actionList;
+
+        /// <summary>
+        /// The actions of the current level, under the name the play screen binds to. Empty until
+        /// a level is started.
+        /// </summary>
+        public NotifyingList<string> ActionList
+        {
+            get
+            {
+                return this.actionList;
+            }
+            private set
+            {
+                this.actionList = value;
+                this.NotifyPropertyChange(nameof(ActionList));
+            }
+        }
+
         private LevelModel currentLevel;
 
         public LevelModel CurrentLevel
@@ -42,7 +63,10 @@
             }
             private set
             {
+                // Phrase and actions go first, so CurrentLevel listeners see them up to date.
                 this.currentLevel = value;
+                this.Conflict = value.ConflictPhrase;
+                this.ActionList = value.ActionList;
                 this.NotifyPropertyChange(nameof(CurrentLevel));
             }
         }
@@ -54,6 +78,21 @@
         public PlayScreenModel(ISystemProvider systemProvider)
         {
             Conflict = "This is the default phrase.";
+            ActionList = new NotifyingList<string>();
+        }
+
+        /// <summary>
+        /// Makes the given level current, so that Conflict and ActionList show its phrase and its
+        /// actions.
+        /// </summary>
+        public void StartLevel(LevelModel level)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException(nameof(level));
+            }
+
+            CurrentLevel = level;
         }
 
         /// <summary>
